When the watched gdx file disappears, the reload timer always waits exactly four ticks before it starts checking for running jobs and possibly giving up. On slow or network drives, where a file can stay missing for longer while it is rewritten, this is too short, and elsewhere it may be too long. The number of ticks to wait should be adjustable per page, with the current behaviour as the default.

The tick handler increments KALOCDFBJMJPPELOFDIGKELMJFNCONKKNECA on each tick and then checks whether LMIBBPGICPCIPAFACDDCDEFNPFPMNAEMPLJC exists. If the file is missing and the counter is not above 4, the handler re-arms OOCHGABCBGJJKIGFFEHFNPEIPJNGLJPKPHIA and returns. Only once the counter passes 4 does it scan the runs for a live process, and if none is found and the file is still missing, it sets PIOJNILNLOMKPKAEMPPJGBPNHPLMIPFCEALM and leaves the timer off. So the grace period is the literal 4 in that comparison, and nothing outside the method can change it.

I want that grace period to be a property of the page, MissingFileWaitTicks, with a backing field that starts at 4. The comparison then uses the property instead of the literal. I prefer this to a constant, because a constant still cannot be set per page or from the place that creates the page. I also prefer it to reading a value from the control-file settings, because that would mean adding to a stored settings format this file does not own. The property is internal, like the other members the page exposes, so nothing outside the assembly gains a new surface. Callers that never touch it keep the present timing.

A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException for values below 0. Zero is allowed. Because the counter is incremented before the comparison, the check becomes 1 > 0 on the first tick with the file missing, so the run scan starts immediately. If the value changes while a wait is in progress, the running counter is simply compared against the new limit on the next tick. I do not reset the counter in the setter, because the counter also has to keep running while a run is active. The comment above the comparison states "ticks 1 to 4" and "from tick 5 on", which would become false, so it has to describe the configurable limit instead.

Some examples. Take the default of 4: when the file is missing on the third tick, the counter is 3, 3 > 4 is false, and the timer is re-armed, exactly as today. Now set the property to 10: on the fifth missing tick the old code would scan runs and might give up, but now 5 > 10 is false, so the timer is re-armed. If the file is back on the sixth tick, the handler gets past the wait, resets the counter and moves on to the prompt. With the property set to 0, the first missing tick compares 1 > 0, scans runs, and if none is live and the file is still absent, it gives up at once.

A test should check that a new page reports 4 and that assigning −1 throws. It should also check that with the limit at 0, a missing file and no live run, one tick sets PIOJNILNLOMKPKAEMPPJGBPNHPLMIPFCEALM and leaves the timer disabled. Finally, with the limit at 10, five missing ticks should still leave the timer enabled.

@@ -71,6 +71,26 @@
         }
         #endregion
 
+        #region Anzahl Wartetakte bei fehlender gdx-Datei
+        private int missingFileWaitTicks = 4;
+
+        /// <summary>
+        /// Number of ticks in a row on which the file on disk may be missing before the tick
+        /// handler starts checking whether a run is still active. Defaults to 4. With 0, the
+        /// check starts on the first tick on which the file is missing. Negative values are
+        /// rejected.
+        /// </summary>
+        internal int MissingFileWaitTicks {
+            get { return missingFileWaitTicks; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of wait ticks must not be negative.");
+                }
+                missingFileWaitTicks = value;
+            }
+        }
+        #endregion
+
         #region Timer für Wartezeit bei Änderung der gdx-Datei
         /// <summary>
         /// Timer tick handler that decides whether the changed gdx file is reloaded into the page.
@@ -96,10 +116,11 @@
                 // whenever a tick gets past the wait.
                 KALOCDFBJMJPPELOFDIGKELMJFNCONKKNECA++;
                 if (!File.Exists(LMIBBPGICPCIPAFACDDCDEFNPFPMNAEMPLJC)) {
-                    // If the file is missing on ticks 1 to 4, the timer is re-armed and the
-                    // handler returns. From tick 5 on, it checks whether any run still has a live
-                    // process.
-                    if (KALOCDFBJMJPPELOFDIGKELMJFNCONKKNECA > 4) {
+                    // If the file is missing on ticks 1 to MissingFileWaitTicks (4 unless set
+                    // otherwise), the timer is re-armed and the handler returns. From the tick
+                    // after that on, it checks whether any run still has a live process; with 0
+                    // the check starts on the first tick.
+                    if (KALOCDFBJMJPPELOFDIGKELMJFNCONKKNECA > MissingFileWaitTicks) {
                         // A run counts as active when its process object exists and has not
                         // exited. Errors while reading a run are ignored.
                         foreach (CompileFileInfo run in DJHEJAHBBMCCPJJAFCNMEGEBACFLDDJNIKAA.KOONNLCCGEABNBCDMIJOIGJPJDPKJFEFLMPH.LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.ICCDODFAMOCKFPALMAEHKGFOFHFHKFHAFMOC.Values) {
